When the leave-faction popup is loaded again while it is still alive, a second blazon lands on top of the first, though the texts are simply replaced. The popup should only ever show the blazon of the faction it currently asks about.

Load writes the faction name and description into labels that already exist, so running it again just overwrites the text. The blazon is handled differently: every run instantiates Prefabs/UI/BlazonUI and parents it under the blazon container, and the only reference is the local blazonUI, which is gone when the method returns. Nothing in Load looks at what an earlier run put there, so the container collects one blazon per run, all at Vector3.zero and unit scale.

Take a popup loaded with a faction whose BlazonId is 3 and then loaded again with one whose BlazonId is 7. Today the labels show the second faction while the container holds two overlapping blazons, 3 and 7. With the new lines the second run destroys the object carrying 3 and only 7 remains. With a single Load, shownBlazon is null, the check is skipped, and the player sees the same single blazon as now. Both callers create the popup through PopupManager with a faction and then attach their handlers; whether the manager ever reloads a live popup still has to be checked, but Load should be safe to repeat either way.

I keep the instance in a field and replace it instead of calling SetData again on the existing one. Reuse would save an instantiation, but it relies on UIBlazon coping with a second SetData, which I have not confirmed. A fresh instance follows the path that already works. Destroying every child of the container is the other option, but it could take out decoration that belongs to the popup's own prefab, so I remove only what Load itself created.

Destroy takes effect at the end of the frame, so the old object briefly coexists with the new one but should be gone before rendering. Unity's null comparison also covers a blazon that something else has already destroyed. A test should load twice with different factions, wait a frame, and find exactly one UIBlazon under the container, set from the second faction; a single Load should also give exactly one.

@@ -30,6 +30,10 @@
 		private Transform factionDesc;
 		private Transform noButton;
 		private Transform yesButton;
+		/// <summary>
+		/// Blazon created by the last Load, kept so that the next Load can replace it.
+		/// </summary>
+		private GameObject shownBlazon;
 
 		public Callback OnNo;
 		public Callback OnYes;
@@ -74,13 +78,18 @@
 			Faction.IFaction faction = (Faction.IFaction)GetData();
 			factionName.GetComponent<UILabel>().text = faction.FactionName;
 			factionDesc.GetComponent<UILabel>().text = faction.FactionDesc;
+			// Labels are overwritten by a repeated Load, but a blazon is a new object each time, so
+			// the previous one has to go first.
+			if(shownBlazon != null)
+				Destroy(shownBlazon);
+
 			// The blazon prefab is placed at the container's origin with unit scale and given the
 			// faction's blazon id.
-			GameObject blazonUI = Instantiate(Resources.Load("Prefabs/UI/BlazonUI")) as GameObject;
-			blazonUI.transform.parent = blazon;
-			blazonUI.transform.localPosition = Vector3.zero;
-			blazonUI.transform.localScale = Vector3.one;
-			UIBlazon uiBlazon = blazonUI.GetComponent<UIBlazon>();
+			shownBlazon = Instantiate(Resources.Load("Prefabs/UI/BlazonUI")) as GameObject;
+			shownBlazon.transform.parent = blazon;
+			shownBlazon.transform.localPosition = Vector3.zero;
+			shownBlazon.transform.localScale = Vector3.one;
+			UIBlazon uiBlazon = shownBlazon.GetComponent<UIBlazon>();
 			uiBlazon.SetData(faction.BlazonId);
 
 			noButton.GetComponent<UILabel>().text = localizer.GetLocalizedText("BUTTON_NO", "NO");
